Listeners hear when a powerup starts and when it has stopped, but nothing tells them that a running one is about to end. A view that wants to prompt the player to renew in time has to poll the remaining seconds itself. Announce, by type, when a timed powerup enters its last 30 seconds. Announce it once per approach to the end, and again if the powerup is extended and later runs low again. A view that opens late should also be able to ask whether a type is in that window. DoubleHit stays out, as it does for expiry. Starts and stops must behave as before.

The manager exposes two moments in a powerup's life, PowerupActivated and PowerupStopped. In between, the once-per-second tick looks at RemainingSeconds only to pick out active timed powerups at or below zero, marks them inactive and passes them to StopIfWasActive. By the time anyone is told, the powerup is already over. PowerupStoreMediator already fetches entries through Get and casts them to TimedPowerup, so a view can read the remaining time, but each one would need its own timer and its own idea of what "soon" means.

The tick is the natural place for the warning, because it already visits every timed powerup each second and already knows which ones count down. I add a PowerupExpiring event with the same Action<PowerupType> shape as the other two, and a private limit of 30 seconds. Passing the remaining seconds in the event is tempting, but a listener can get the entry by type, and one shared signature lets a handler such as the store's ShowState serve all three events.

Take a timed powerup with 31 seconds left at one tick and 30 at the next. Under the present lines neither tick does anything, and the first news is the stop at zero. Under the new lines the tick at 31 is still silent, the tick at 30 raises PowerupExpiring, the tick at 29 says nothing because the type has been recorded as warned, and the tick at zero stops it as today. The test is a range and not equality with 30, since a tick can be late and skip a value, and a server reply can deliver a powerup that already has only 12 seconds left. That one is announced on the next tick.

Remembering who has been warned needs a set of types, and the harder question is when to forget. If a powerup at 12 seconds is replaced by an active one with 3600, the next tick finds it outside the window and drops it from the set, so it is announced again when it comes back down to 30. If the replacement still has 30 seconds or fewer, the player has been warned about this stretch and stays warned. Keeping the set by type and not by instance matters here, because a refreshed entry is probably a new object describing the same run, and a set of instances would warn again after each refresh.

A stop has to clear the record as well. Suppose a type stops and is activated again with 20 seconds before the next pruning. The prune would see a type still inside the window and keep the old mark, and the new run would never be announced. StopIfWasActive therefore forgets the type as soon as it knows the stop is real, before any listener can react by activating again.

Inside the tick I handle stops first and warnings afterwards, so a powerup at zero gets its stop and no late warning. The window also requires more than zero seconds, which covers a timer that runs out between the two passes. The types to announce are collected into a list before the event is raised, for the same reason the ended list is: a listener may call Activate and alter the dictionary.

For views that open after the announcement I add IsExpiring, which computes its answer from the current entry and not from the warned set. After an extension it is false at once, whereas the set lags until the next tick. Both it and the expiry query need the rule that a powerup is active and not DoubleHit, so I move that into CountsDown instead of writing the DoubleHit exception twice. The expiry condition itself comes out the same.

Existing subscribers see no new calls on the events they use. PowerupManager forwards the two current events, and forwarding the third can follow once something behind that service wants it. Tests should pin silence at 31, a single announcement across 30 and 29, a second one after an extension, a fresh one after a stop and short reactivation, only a stop at zero, and nothing for DoubleHit.

@@ -2,7 +2,8 @@
  * Holds at most one powerup per type and keeps them in step with the server. Every valid powerups
  * reply seen on the client's response event replaces each type's entry. A once-per-second tick
  * stops timed powerups whose time has run out. PowerupActivated and PowerupStopped fire by type,
- * and only when a powerup's active state changes.
+ * and only when a powerup's active state changes. The same tick fires PowerupExpiring, once each
+ * time a timed powerup comes close to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private readonly Dictionary<PowerupType, PowerupBase> _powerups = new Dictionary<PowerupType, PowerupBase>();
         /// <summary>
+        /// A timed powerup with this many seconds left, or fewer, is about to end.
+        /// </summary>
+        private const int ExpiryWarningSeconds = 30;
+        /// <summary>
+        /// Types already announced as about to end. A type leaves when it stops or is extended.
+        /// </summary>
+        private readonly HashSet<PowerupType> _expiryWarned = new HashSet<PowerupType>();
+        /// <summary>
         /// Shared promise for the load; every caller before it settles gets the same one.
         /// </summary>
         private Promise _loaded;
@@ -42,6 +51,7 @@
 
         public event Action<PowerupType> PowerupActivated;
         public event Action<PowerupType> PowerupStopped;
+        public event Action<PowerupType> PowerupExpiring;
 
         public bool IsInitialized { get; private set; }
 
@@ -99,6 +109,16 @@
             return _powerups.TryGetValue(type, out powerup) ? powerup : null;
         }
 
+        /// <summary>
+        /// True while the type's powerup is running and about to end. Never true for DoubleHit.
+        /// </summary>
+        public bool IsExpiring(PowerupType type)
+        {
+            var powerup = Get(type) as TimedPowerup;
+            return powerup != null && CountsDown(powerup)
+                && powerup.RemainingSeconds > 0 && powerup.RemainingSeconds <= ExpiryWarningSeconds;
+        }
+
         public IPromise Activate(PowerupBase powerup)
         {
             // Overwrites any entry of the type and raises PowerupActivated even if it was already
@@ -159,7 +179,7 @@
             // changes, since a stop listener that calls Activate would otherwise alter the
             // dictionary while it is being enumerated.
             List<TimedPowerup> ended = _powerups.Values.OfType<TimedPowerup>()
-                .Where(p => p.IsActive && p.Type != PowerupType.DoubleHit && p.RemainingSeconds <= 0)
+                .Where(p => CountsDown(p) && p.RemainingSeconds <= 0)
                 .ToList();
 
             foreach (TimedPowerup powerup in ended)
@@ -167,6 +187,23 @@
                 powerup.IsActive = false;
                 StopIfWasActive(powerup.Type, true);
             }
+
+            // An extended powerup has left the window and may be announced again later.
+            _expiryWarned.RemoveWhere(type => !IsExpiring(type));
+            List<PowerupType> expiring = _powerups.Keys
+                .Where(type => IsExpiring(type) && !_expiryWarned.Contains(type))
+                .ToList();
+
+            foreach (PowerupType type in expiring)
+            {
+                _expiryWarned.Add(type);
+                PowerupExpiring.SafeInvoke(type);
+            }
+        }
+
+        private static bool CountsDown(TimedPowerup powerup)
+        {
+            return powerup.IsActive && powerup.Type != PowerupType.DoubleHit;
         }
 
         private void StopIfWasActive(PowerupType type, bool wasActive)
@@ -175,6 +212,10 @@
             {
                 return;
             }
+
+            // Forgotten before listeners hear of the stop, so a new run started by one of them
+            // gets its own warning.
+            _expiryWarned.Remove(type);
 
             // A MinersSpeed stop also updates the completed islands' cash rate before listeners
             // hear of it.
